Section selection in the graphic user tuning view can only be driven by focusing or scrolling the mouse wheel over a section. It goes stale when a new tuning is assigned: SelectedSection keeps pointing at a section of the old tuning, and the stored highlighted slider belongs to a row that no longer exists. Destroyer also leaves the focus and wheel handlers attached. The view should carry the selection across tuning changes by position, clearing it when that position no longer exists. Users need keyboard commands to move between sections, and hosts need a bindable selected index. Teardown should release every handler.

Today the only way a section becomes selected is through OnSection_GotFocus. That handler is wired to GotFocus, GotKeyboardFocus and MouseWheel on every GraphicSectionCluster built in DrawControl. It reads the section index from the cluster's Tag and sets SelectedSection to UserTuning.Sections[i]. Before setting it, it clears the white filter on the previously stored PART_GainSlider; it then finds the new slider inside the cluster's visual tree, highlights it, and raises CurrentSectionChanged. SelectedSection has a private setter, so nothing outside the control can choose a section, and there is no keyboard path from one section to the next. The only way to move is to tab through whatever is focusable inside the clusters, or to reach for the mouse.

The staleness comes from OnUserTuningChanged. It takes a fresh clone into prevUserTuning and calls DrawControl, which clears PART_ContentGrid and builds new clusters. Nothing touches SelectedSection or PART_GainSlider. The comment there already says that any highlighted slider belongs to the old row, but the code never acts on it. Take a tuning with 8 sections where the user has focused section 5. A new 8-section tuning is then assigned. SelectedSection is still the BiquadSection object of the old tuning, and PART_GainSlider still references a slider that is no longer in the tree. The settings panel indexes the current tuning with SelectedSection.Key - 1, so a reset-gain action still lands on the right index by coincidence. If the new tuning had only 4 sections, that same Key - 1 would index past the end of UserTuning.Sections.

Destroyer has its own gap. It digs the ScrollViewer out of PART_ContentGrid, casts its content to Grid, and detaches only GainChanged from each cluster. Its own comment admits that the focus and wheel handlers stay attached. DrawControl never detaches anything from the clusters it throws away, either. The handlers on old clusters keep calling into the view for as long as those clusters live.

I want one place that owns selection. A new private SelectSection(int index, bool moveFocus) takes over the body of OnSection_GotFocus. That handler keeps its sender and Tag checks and then delegates, passing moveFocus only when the routed event name is MouseWheel, exactly as before. SelectSection clears the old highlight and forgets the stored slider. It validates the index against UserTuning.Sections, sets SelectedSection, finds PART_GainSlider in the matching cluster the same way as before, highlights it and, if asked, focuses it. It then asks the cluster to BringIntoView, so that a section reached by keyboard scrolls into sight inside the horizontal ScrollViewer. An index outside the sections, or a null tuning, clears SelectedSection to null.

To find a cluster by index I keep a list of the clusters DrawControl builds, in section order. This is simpler and safer than walking PART_ContentGrid, as Destroyer does now. DrawControl already creates each cluster, so one more line adds it to the list. A DetachClusters helper removes all four handlers (GainChanged, GotFocus, GotKeyboardFocus, MouseWheel) from every listed cluster and empties the list. DrawControl calls it before clearing the old row and resets PART_GainSlider there. Destroyer becomes a call to the same helper, so teardown no longer depends on the visual structure and no longer leaves the focus handlers behind.

For hosts, I expose the selection as a SelectedSectionIndex dependency property. It defaults to -1 and binds two way by default. SelectedSection stays read-only to outsiders, and its getter is untouched. The settings panel's uses of SelectedSection and Key - 1 keep compiling and keep returning the section object of the current tuning. Setting the index from outside runs SelectSection without moving focus. An out-of-range value clears the selection and writes -1 back with SetCurrentValue, which keeps any binding intact. I considered a coercion callback, because it would keep the caller's base value. But after a tuning change the effective index is often unchanged, so no change callback fires, and DrawControl has to reselect explicitly anyway. A second mechanism would only produce double selections.

The reselect on a new tuning sits at the end of DrawControl, outside the PART_ContentGrid check. If UserTuning is assigned before the template exists, DrawControl draws nothing, yet SelectedSection is still moved to the new tuning or cleared. When OnApplyTemplate later draws the row, the same call highlights the slider. Back to the example. With a new 8-section tuning and index 5, SelectedSection becomes the new tuning's Sections[5] and the new slider in column 5 is highlighted. With a new 4-section tuning, index 5 no longer exists, so SelectedSection becomes null and SelectedSectionIndex becomes -1. The panel's existing null check on SelectedSection then skips its reset instead of indexing past the end.

Keyboard navigation goes into an OnPreviewKeyDown override, because the tunnelling pass reaches the view before the focused slider handles the key. Ctrl+Left and Ctrl+Right move to the neighbouring section. Ctrl+Home and Ctrl+End jump to the first and last. I require Ctrl so that plain keys stay with the slider, which probably uses the arrows to change gain. Movement stops at the ends rather than wrapping: Ctrl+Right at index 7 of 8 stays at 7, while the key is still marked handled so it does not leak into the slider. With nothing selected, Ctrl+Right starts at 0 and Ctrl+Left starts at the last section. Keyboard moves pass moveFocus true, so focus follows the highlight. Without that, the next plain key would still edit the previously focused slider.

Re-entrancy needs care. Keyboard.Focus on the slider raises GotKeyboardFocus and GotFocus, which bubble to the cluster and land back in OnSection_GotFocus. Writing SelectedSectionIndex from inside SelectSection also triggers the property's change callback. A private isApplyingSelection flag covers both. SelectSection returns at once while the flag is set, and the index callback ignores changes made under it. The flag is lifted in a finally before CurrentSectionChanged is raised. A listener that sets SelectedSectionIndex from inside its handler therefore gets a real selection, rather than a silently ignored write that would leave the index and SelectedSection out of step.

The event contract changes slightly, and I should state that. CurrentSectionChanged is still raised after SelectedSection is set, on every non-null selection, including each focus and wheel event as today. It is now also raised when the selection is cleared from a non-null value, and when a redraw reselects a section. Listeners then learn that the section object has changed. The panel passes SelectedSection on with null-conditional access, so it probably tolerates null, but that is worth checking. One thing gets quieter. Today the wheel path focuses the slider inside the handler and re-enters the handler, which raises the event twice. The guard makes that a single event.

A smaller change: SelectSection now resets PART_GainSlider to null before the lookup. Today, if a cluster had no slider with that name, the previous slider, just made transparent, would be highlighted again by the trailing null check. That no longer happens. I also make OnSection_GotFocus go through the range check instead of indexing UserTuning.Sections directly. This matters little in practice, because Tag always matches a drawn section.

Some comments and docs must change with this. The file header describes selection only through focus and wheel, and says Destroyer detaches the gain handlers. The comment in OnUserTuningChanged about the old row becomes a statement of what DrawControl now does. The PART_GainSlider summary should say the highlight is cleared when the selection moves, not only on focus. Nothing else needs new imports. Key, KeyEventArgs, ModifierKeys and Keyboard come from System.Windows.Input, Math from System, and List is already in use.

BringIntoView on a cluster that is not yet loaded, as during the redraw in OnApplyTemplate, should simply do nothing. The enclosing ScrollViewer handles the request once it is live. The slider lookup right after drawing relies on the explicit ApplyTemplate call DrawControl already makes on each cluster. That call should place the named GainSlider in the cluster's tree before the view itself is loaded. I would confirm this with the real cluster style.

Tests should pin down the following. Assigning a tuning of equal length keeps the index and yields the new tuning's section object. Assigning a shorter tuning clears both SelectedSection and the index. Setting SelectedSectionIndex to 2 selects Sections[2], and setting it to 99 clears it back to -1. Ctrl+Right from the last section leaves the index alone but marks the key handled. A wheel event raises CurrentSectionChanged once. After Destroyer, focus and gain changes on existing clusters no longer reach the view.

@@ -2,11 +2,12 @@
  * Displays a user tuning as a horizontally scrolling row of per-section gain controls and pushes
  * gain edits back into the tuning. Setting UserTuning snapshots a clone into prevUserTuning and
  * rebuilds the row through DrawControl, which only draws once OnApplyTemplate has found
- * PART_ContentGrid. Focus, keyboard focus or a mouse wheel on a section makes it the
- * SelectedSection and highlights its slider. A gain change recomputes that section and the total
+ * PART_ContentGrid. Focus, keyboard focus or a mouse wheel on a section, Ctrl with Left, Right,
+ * Home or End, or setting SelectedSectionIndex makes a section the SelectedSection, highlights its
+ * slider and scrolls it into view; a new tuning keeps the selection at the same index while that
+ * index exists and clears it otherwise. A gain change recomputes that section and the total
  * response, raises DataChanged with the snapshot as the old value, refreshes the snapshot and runs
- * SectionChangedCommand. Destroyer detaches the gain handlers from the clusters built by
- * DrawControl.
+ * SectionChangedCommand. Destroyer detaches every handler from the clusters built by DrawControl.
  */
 namespace Controls
 {
@@ -83,8 +84,9 @@
             // section value; with a null tuning it stays null.
             eqgraphicSectionView.prevUserTuning = (eqgraphicSectionView).UserTuning?.Clone() as CUserTuning;
 
-            // Each new tuning rebuilds every cluster, so any highlighted slider belongs to the old
-            // row.
+            // Each new tuning rebuilds every cluster; DrawControl then reselects the section at
+            // SelectedSectionIndex in the new tuning, or clears the selection when it no longer
+            // exists.
             eqgraphicSectionView.DrawControl();
         }
 
@@ -119,6 +121,46 @@
         }
 
         /// <summary>
+        /// The selected section index property
+        /// </summary>
+        public static readonly DependencyProperty SelectedSectionIndexProperty =
+        DependencyProperty.Register(nameof(SelectedSectionIndex),
+                                    typeof(int),
+                                    typeof(GraphicUserTuningView),
+                                    new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedSectionIndexChanged));
+
+        /// <summary>
+        /// Gets or sets the index in UserTuning.Sections of the selected section, or -1 when no
+        /// section is selected. An index outside the sections clears the selection.
+        /// </summary>
+        /// <value>
+        /// The selected section index.
+        /// </value>
+        public int SelectedSectionIndex
+        {
+            get { return (int)GetValue(SelectedSectionIndexProperty); }
+            set { SetValue(SelectedSectionIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [selected section index changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The e.</param>
+        private static void OnSelectedSectionIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicUserTuningView eqgraphicSectionView = d as GraphicUserTuningView;
+
+            // Index updates made by SelectSection itself are already applied.
+            if (eqgraphicSectionView.isApplyingSelection)
+            {
+                return;
+            }
+
+            eqgraphicSectionView.SelectSection((int)e.NewValue, false);
+        }
+
+        /// <summary>
         /// Gets or sets the section changed command.
         /// </summary>
         /// <value>
@@ -146,6 +188,17 @@
         private Grid PART_ContentGrid;
 
         /// <summary>
+        /// The clusters built by the last DrawControl, in section order.
+        /// </summary>
+        private readonly List<GraphicSectionCluster> sectionClusters = new List<GraphicSectionCluster>();
+
+        /// <summary>
+        /// Set while SelectSection runs, so the focus events it causes and its own index update
+        /// do not select again.
+        /// </summary>
+        private bool isApplyingSelection;
+
+        /// <summary>
         /// Called when [apply template].
         /// </summary>
         public override void OnApplyTemplate()
@@ -171,6 +224,11 @@
         {
             if (PART_ContentGrid != null)
             {
+                // The old clusters are detached before the row is cleared, and the highlighted
+                // slider belonged to that row.
+                DetachClusters();
+                PART_GainSlider = null;
+
                 // Clearing first means each call replaces the whole row instead of appending to
                 // it.
                 PART_ContentGrid.Children.Clear();
@@ -231,6 +289,7 @@
                         Grid.SetColumn(graphicSectionCluster, i);
 
                         grid.Children.Add(graphicSectionCluster);
+                        sectionClusters.Add(graphicSectionCluster);
                     }
 
                     // A final star column takes the leftover width; for 8 sections there are 9
@@ -246,12 +305,15 @@
                     PART_ContentGrid.Children.Add(scrollViewer);
                 }
             }
+
+            // The selection is reapplied by index even when nothing was drawn, so SelectedSection
+            // always belongs to the current tuning or is null.
+            SelectSection(SelectedSectionIndex, false);
         }
 
         /// <summary>
         /// Last highlighted slider, found inside a cluster's visual tree rather than in this
-        /// control's template; kept so its highlight can be cleared when another section gets
-        /// focus.
+        /// control's template; kept so its highlight can be cleared when the selection moves.
         /// </summary>
         private GainSlider PART_GainSlider;
 
@@ -279,42 +341,141 @@
                 return;
             }
 
-            if (PART_GainSlider != null)
-            {
-                // The previous highlight is cleared before the new slider is looked up, so only
-                // one slider shows the white filter at a time.
-                PART_GainSlider.ColorFilter = Brushes.Transparent;
-            }
-
-            // UserTuning.Sections[i] is the same object the cluster received as its Section in
-            // DrawControl.
-            SelectedSection = UserTuning.Sections[i];
-
-            IEnumerable<GainSlider> collection = FindVisualChildren<GainSlider>(section);
-
-            // Every GainSlider named PART_GainSlider in the cluster is visited, and the last one
-            // found becomes the stored slider.
-            foreach (GainSlider obj in collection)
-            {
-                if (obj.Name == "PART_GainSlider")
-                {
-                    PART_GainSlider = obj;
-                    // Only a wheel event moves keyboard focus to the slider, because focus events
-                    // already come with focus inside the cluster.
-                    if (e.RoutedEvent.Name == "MouseWheel")
+            // Only a wheel event moves keyboard focus to the slider, because focus events
+            // already come with focus inside the cluster.
+            SelectSection(i, e.RoutedEvent.Name == "MouseWheel");
+        }
+
+        /// <summary>
+        /// Makes the section at the index the selected one, highlights its slider and scrolls its
+        /// cluster into view; an index outside UserTuning.Sections clears the selection.
+        /// </summary>
+        /// <param name="index">The section index.</param>
+        /// <param name="moveFocus">if set to <c>true</c> keyboard focus moves to the slider.</param>
+        private void SelectSection(int index, bool moveFocus)
+        {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            BiquadSection previousSection = SelectedSection;
+
+            isApplyingSelection = true;
+
+            try
+            {
+                if (PART_GainSlider != null)
+                {
+                    // The previous highlight is cleared before the new slider is looked up, so
+                    // only one slider shows the white filter at a time.
+                    PART_GainSlider.ColorFilter = Brushes.Transparent;
+                    PART_GainSlider = null;
+                }
+
+                if (UserTuning == null || index < 0 || index >= UserTuning.Sections.Length)
+                {
+                    SelectedSection = null;
+                    SetCurrentValue(SelectedSectionIndexProperty, -1);
+                }
+                else
+                {
+                    // UserTuning.Sections[index] is the same object the cluster received as its
+                    // Section in DrawControl.
+                    SelectedSection = UserTuning.Sections[index];
+                    SetCurrentValue(SelectedSectionIndexProperty, index);
+
+                    GraphicSectionCluster section = index < sectionClusters.Count ? sectionClusters[index] : null;
+
+                    if (section != null)
                     {
-                        Keyboard.Focus(obj);
+                        IEnumerable<GainSlider> collection = FindVisualChildren<GainSlider>(section);
+
+                        // Every GainSlider named PART_GainSlider in the cluster is visited, and
+                        // the last one found becomes the stored slider.
+                        foreach (GainSlider obj in collection)
+                        {
+                            if (obj.Name == "PART_GainSlider")
+                            {
+                                PART_GainSlider = obj;
+                                if (moveFocus)
+                                {
+                                    Keyboard.Focus(obj);
+                                }
+                            }
+                        }
+
+                        if (PART_GainSlider != null)
+                        {
+                            PART_GainSlider.ColorFilter = PaintHelper.PaintToSolidBrush(PaintHelper.ColorToPaint(Colors.White));
+                        }
+
+                        section.BringIntoView();
                     }
-
                 }
             }
-            if (PART_GainSlider != null)
-            {
-                PART_GainSlider.ColorFilter = PaintHelper.PaintToSolidBrush(PaintHelper.ColorToPaint(Colors.White));
-            }
-
-            // Raised after SelectedSection is set, so listeners can read the new selection.
-            CurrentSectionChanged?.Invoke(this, new EventArgs());
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            // Raised after SelectedSection is set and the guard is lifted, so listeners can read
+            // the new selection and change it again.
+            if (SelectedSection != null || previousSection != null)
+            {
+                CurrentSectionChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection with Ctrl+Left and Ctrl+Right to the neighbouring section and with
+        /// Ctrl+Home and Ctrl+End to the first and last section. The preview pass runs before the
+        /// focused slider sees the key, and requiring Ctrl leaves plain keys to the slider.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || UserTuning == null || UserTuning.Sections.Length == 0)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int last = UserTuning.Sections.Length - 1;
+            int current = SelectedSectionIndex;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = current < 0 ? last : Math.Max(0, current - 1);
+                    break;
+                case Key.Right:
+                    target = current < 0 ? 0 : Math.Min(last, current + 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end, so it never reaches the slider.
+            e.Handled = true;
+
+            if (target != current)
+            {
+                SelectSection(target, true);
+            }
         }
         /// <summary>
         /// Walks the visual tree depth first, yielding each matching child before its own
@@ -407,36 +568,26 @@
         /// </summary>
         public void Destroyer()
         {
-            if (PART_ContentGrid == null)
-            {
-                return;
-            }
-
-            // DrawControl adds exactly one ScrollViewer to PART_ContentGrid, so the first match
-            // holds the cluster grid.
-            List<ScrollViewer> list = PART_ContentGrid.Children.OfType<ScrollViewer>().ToList();
-
-            if (list.Count > 0)
-            {
-                ScrollViewer scrollViewer = list[0];
-
-                if (scrollViewer != null)
-                {
-                    Grid grid = scrollViewer.Content as Grid;
-
-                    if (grid != null)
-                    {
-                        List<GraphicSectionCluster> list2 = grid.Children.OfType<GraphicSectionCluster>().ToList();
-                        foreach (GraphicSectionCluster section in list2)
-                        {
-                            // Only the GainChanged subscription is detached here; the focus and
-                            // mouse wheel handlers attached in DrawControl remain attached.
-                            section.GainChanged -= OnSection_ValuesChanged;
-                        }
-                    }
-
-                }
-            }
+            // Every handler DrawControl attached is detached, so the clusters no longer call back
+            // into this view.
+            DetachClusters();
+        }
+
+        /// <summary>
+        /// Detaches the gain, focus and mouse wheel handlers from the clusters built by
+        /// DrawControl and forgets those clusters.
+        /// </summary>
+        private void DetachClusters()
+        {
+            foreach (GraphicSectionCluster section in sectionClusters)
+            {
+                section.GainChanged -= OnSection_ValuesChanged;
+                section.GotFocus -= OnSection_GotFocus;
+                section.GotKeyboardFocus -= OnSection_GotFocus;
+                section.MouseWheel -= OnSection_GotFocus;
+            }
+
+            sectionClusters.Clear();
         }
     }
 }
